The number of picks the excavator needs before the dumper takes over depends only on the level's build index. A scene cannot ask for, say, three picks: a count typed in the Inspector is overwritten at start, and levels past the end of the table fail. Let a scene choose its own positive pick count in the Inspector. Scenes that choose nothing must behave as they do today.

Start assigns howManyTimesPick straight from pictimeCal, indexed by Application.loadedLevel. The field is public, so it appears in the Inspector and looks like a setting, yet whatever is typed there is replaced as soon as Start runs. The real source is a private table of 18 entries, holding 0 for indices 0 to 2 and 1 for indices 3 to 17. No level can therefore ask for more than one pick without a change to the script, and reordering scenes in the build can silently give a scene a different count.

The tempting fix is to honour howManyTimesPick whenever it is already above zero. I don't want that, because existing scenes may well have stale numbers saved in that field that have never had any effect, and they would suddenly start to count. Raising the table entries is no better: it keeps the count tied to build order and needs a code change for each level. A separate public field, picksOverride, starts at 0 in every existing scene, so nothing changes until somebody fills it in. howManyTimesPick keeps its name and stays the value in force after Start, which is safe for anything that reads it.

Take a scene at index 5 that should need three picks. At present typing 3 into howManyTimesPick still ends with 1, since pictimeCal[5] is 1. With picksOverride at 3, Start stores 3. A scene at index 18 currently throws an index error in Start, before the prompt position is stored and before isjoystickup is set. With picksOverride at 2 the table is not read at all, so Start stores 2 and carries on. Index 18 with no override still throws as it does now, which I prefer to quietly guessing a count for a level nobody has configured.

Only values above 0 count as an override. Zero has to mean "not chosen" because it is the default, and a negative count makes no sense, so both fall through to the table. The consequence is that a scene at index 3 or later cannot use the field to ask for the endless digging that a table value of 0 gives; that seems acceptable, as the need is for more picks, not for none. The comment on pictimeCal says the loaded level must be 17 or lower, which stops being true when an override is set, so it needs rewording. I also want a comment on howManyTimesPick saying that Start fills it, since two similar numbers in the Inspector invite confusion.

The level tests add this component from code and expect the dumper arrow to appear and the joystick to go away; they leave the new field at 0 and so keep the table's count. A new test should set picksOverride to 3 before Start runs and check that howManyTimesPick becomes 3, then check that 0 and -1 both give the table's entry for the loaded level. The value is read once, in Start, so changing it during play has no effect.

@@ -22,11 +22,20 @@
     public Sprite joyReverse;
     public GameObject fillAgainTextMesh;
     Vector3 fillAgainTextMeshPos;
+    /// <summary>
+    /// Picks needed before the switch to the dumper. Start fills this in, so a value typed in the
+    /// Inspector is lost; use picksOverride for that.
+    /// </summary>
     public int howManyTimesPick;
     /// <summary>
-    /// Picks needed per build index: 0 for indices 0 to 2 and 1 for 3 to 17, so the loaded level
-    /// must be 17 or lower. With 0, SwitchVehicle never switches, because Counter is at least 1
-    /// there.
+    /// Picks needed in this scene, to be set in the Inspector. Above 0 it replaces the pictimeCal
+    /// entry; at 0 or less the table decides. Read once, in Start.
+    /// </summary>
+    public int picksOverride;
+    /// <summary>
+    /// Picks needed per build index when picksOverride is not set: 0 for indices 0 to 2 and 1 for
+    /// 3 to 17. Without an override the loaded level must be 17 or lower. With 0, SwitchVehicle
+    /// never switches, because Counter is at least 1 there.
     /// </summary>
     int[] pictimeCal = { 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
     int Counter;
@@ -39,7 +48,16 @@
         {
             sandpar.SetActive(false);
         }
-        howManyTimesPick = pictimeCal[Application.loadedLevel];
+        // The table is not read when the scene has its own count, so such a scene may have a
+        // build index past the end of it.
+        if (picksOverride > 0)
+        {
+            howManyTimesPick = picksOverride;
+        }
+        else
+        {
+            howManyTimesPick = pictimeCal[Application.loadedLevel];
+        }
         fillAgainTextMeshPos = fillAgainTextMesh.transform.localPosition;
         yamount = 0;
         isjoystickup = true;
